The ranking panel can only ever show the match board. Whatever is passed when it opens is ignored, and it cannot move between boards while open. Each reply is also appended to the rows already on screen, so a second reply for the same board repeats every player.

The panel should open on the board it is asked for, falling back to the match board when nothing is given. Tabs set up in the editor should switch boards and highlight the active one. Each reply should show exactly that board's rows. Opening with no arguments must behave as it does today.

Today `_OnOpen` registers `RankingShow` for `EmDataType.RANKING_SHOW`, creates an empty `rankMsg`, and always sends `RankCGMessage.CG_Show_Rank(RankTypeMatch, true)`. Nothing in `obj` is looked at after it is passed to the base class. `RankingShow` walks `msg.rankInfoList`, wraps each `RankInfo` in a `RankData`, adds it to `rankMsg`, and rebuilds the grid through `RefreshRoleGrid`. The comment above that loop says so plainly: rows are appended to the list made on open, which is only cleared on close. The panel is therefore built around a single board and a single reply. Any second reply, or any attempt to show another board, runs into the append.

Take a reply carrying three `RankInfo` entries that arrives twice while the panel is open. Under the present lines the grid ends with six rows, each player listed twice. Under the new lines `rankMsg` is cleared before the loop, so the grid holds three rows after each reply. The same clearing is what makes board switching possible. If the list kept accumulating, switching from one board to another would leave the first board's players in front of the second board's rows.

For choosing the board, I read the first open argument. If `obj` is non-null, has at least one element, and that element is an `int`, it becomes `curRankType`. Otherwise `curRankType` is `RankTypeMatch`. Opening with no arguments therefore still sends `CG_Show_Rank(1, true)`, exactly as now. Opening with `2` as the first argument sends `CG_Show_Rank(2, true)` instead of silently showing the match board. The second argument to `CG_Show_Rank` stays `true` in every call, because I do not want to change what is sent beyond the type. `RankTypeMatch` stays a public static field of the same value, since other code may read it.

For switching while open, one route would be to close and reopen the panel with a new argument. That would drop and re-add the data callback and flash the whole panel. Instead I add a public `SwitchRankType(int)`. It ignores a request for the board already shown. Otherwise it records the new type, empties `rankMsg`, calls `RefreshRoleGrid` so the old rows vanish at once, updates the tab marks, and sends the request. `RefreshRoleGrid` already clears the grid before its empty check, so an empty list gives a blank grid rather than stale rows. `SwitchRankType` also returns when `rankMsg` is null, which is the state `_OnClose` leaves behind, so a tab click that arrives after closing does nothing.

The tabs themselves are configured data rather than code. `rankTabs`, `rankTabTypes` and `rankTabMarks` are parallel arrays matched by index and set in the inspector. `rankTabMarks` holds the objects that show which tab is selected. `OnRankTabClick(GameObject)` looks up the clicked object with `System.Array.IndexOf` and switches to the type at the same index. This follows the message-style callback the file already uses, with `SetCallBackFunction(base.gameObject, "OnRankItemClick")`, so the buttons can probably be wired the same way without new dependencies. A click on an unknown object, or an index beyond `rankTabTypes`, is ignored.

The marks are refreshed by setting each one active only where its type equals `curRankType`. This happens on open and on every switch. The loop stops at the shorter of `rankTabMarks` and `rankTabTypes`, and it skips null slots, so a partly filled inspector setup cannot throw. If no tabs are configured at all, `OnRankTabClick` and `RefreshTabMarks` return early and the panel stays on the board it opened with.

One edge case remains. The reply does not carry its board type in anything this panel reads, so a reply is always treated as belonging to `curRankType`. If the player switches quickly and an older reply arrives late, it will briefly show. The next reply replaces it entirely, because the list is now cleared on each reply rather than extended. That is still strictly better than today, where late replies would pile onto each other.

`_OnClose` needs no change: it already removes the callback and drops the list, and `curRankType` is set afresh on every open. `CloseClick` still opens `ArenaPanel`, and `OnRankItemClick` still opens `RoleOwnHeroPanel` with the row's `roleKey`, so navigation is untouched. The header comment currently says the panel shows the board whose type is `RankTypeMatch`, and the loop comment describes appending. Both become false and are rewritten to describe the chosen board and the per-reply replacement.

A test should pin down four things. Opening without arguments requests type 1. Opening with an int requests that type. Two identical replies leave the row count equal to one reply's count. Switching to a new type empties the grid and sends one request, while switching to the current type sends nothing. It should also check that after a switch only the matching mark is active.

@@ -1,6 +1,7 @@
 /*
- * Shows the board whose type is RankTypeMatch: opening registers for ranking data and sends the
- * request, each reply is turned into RankData rows and put into the grid, and a row click opens
+ * Shows one ranking board at a time: opening registers for ranking data and requests the board
+ * given as the first open argument (RankTypeMatch when none is given), tabs switch to another
+ * board, each reply replaces the rows in the grid, and a row click opens
  * that player's hero panel. Closing drops the callback and the list, and the close button goes
  * back to the arena panel.
  */
@@ -14,6 +15,13 @@
 
     List<RankData> rankMsg;
 
+    // Tabs, the rank type each one shows and its selected mark, paired by index in the inspector.
+    public GameObject[] rankTabs;
+    public int[] rankTabTypes;
+    public GameObject[] rankTabMarks;
+
+    int curRankType;
+
     public static int RankTypeMatch = 1;
 
     protected override void _OnOpen(params object[] obj)
@@ -22,7 +30,12 @@
         DynamicDataCenter.RequestData(EmDataType.RANKING_SHOW, RankingShow, true);
         rankMsg = new List<RankData>();
 
-        RankCGMessage.CG_Show_Rank(RankTypeMatch, true);
+        curRankType = RankTypeMatch;
+        if (obj != null && obj.Length > 0 && obj[0] is int)
+            curRankType = (int)obj[0];
+
+        RefreshTabMarks();
+        RankCGMessage.CG_Show_Rank(curRankType, true);
     }
 
     protected override void _OnClose()
@@ -43,7 +56,8 @@
             return;
 
         GC_Show_Rank_Msg msg = (GC_Show_Rank_Msg)paras[0];
-        // Rows are appended to the list made on open, which is only cleared on close.
+        // Each reply is the whole board for the current rank type, so it replaces the old rows.
+        rankMsg.Clear();
         foreach(RankInfo info in msg.rankInfoList)
         {
             RankData rd = new RankData();
@@ -71,6 +85,43 @@
         UIPanelManagerMainCity.GetInstance().OpenPanel("RoleOwnHeroPanel", rankItemDetail.rankData.rankInfo.roleKey);
     }
 
+    void OnRankTabClick(GameObject tab)
+    {
+        if (rankTabs == null || rankTabTypes == null)
+            return;
+
+        int index = System.Array.IndexOf(rankTabs, tab);
+        if (index < 0 || index >= rankTabTypes.Length)
+            return;
+
+        SwitchRankType(rankTabTypes[index]);
+    }
+
+    public void SwitchRankType(int rankType)
+    {
+        if (rankType == curRankType || rankMsg == null)
+            return;
+
+        curRankType = rankType;
+        rankMsg.Clear();
+        RefreshRoleGrid();
+        RefreshTabMarks();
+
+        RankCGMessage.CG_Show_Rank(curRankType, true);
+    }
+
+    void RefreshTabMarks()
+    {
+        if (rankTabMarks == null || rankTabTypes == null)
+            return;
+
+        for (int i = 0; i < rankTabMarks.Length && i < rankTabTypes.Length; i++)
+        {
+            if (rankTabMarks[i] != null)
+                rankTabMarks[i].SetActive(rankTabTypes[i] == curRankType);
+        }
+    }
+
 
     public override void CloseClick()
     {
